When the link body tests fail on a yes/no check (hook centre, recovered placement, arc direction), the report says only that true was expected and false came back. It should say which geometry was found, so a regression can be diagnosed without a debugger. The checks themselves must stay as strict.

The hook check reduces a computed distance to a boolean before the assertion sees it. Both hooks have to bend about (30, 470) within 1e-9, but once the comparison is made the actual centre is lost. The placement round trip and the arc direction check have the same weakness: they hand a bare boolean to Assert.True or Assert.False, and the mismatched 310 mm call even discards the origin and rotation it produced, which are exactly what I would want to see if it wrongly succeeded.

I keep every condition as it stands and pass a message beside it. For the hook, a range or rounded equality assertion would also print a value, but it would shift the strict 1e-9 bound slightly and show only the distance. Naming the centre as well tells me whether the hook slid along one leg or jumped to another corner. For the arcs, the sweep is summed through Math.Acos, which gives no sign, so the flag is the check that speaks for direction, and its message should identify the arc by its ends.

Suppose a hook is centred 30 across and 465 up. The distance is 5, so the assertion fails both now and afterwards. Today the report carries only the expected true and the actual false; with the message it gives 30 across, 465 up and 5 mm from the expected centre. A hook exactly at (30, 470) has distance 0 and passes either way. If the 310 mm width were accepted, the report would give the origin and rotation that were returned.

The messages read out values only after the call in the first argument has run, so the out variables are assigned by then. The rejected call needs its own variable names, because origin and rotation are already taken by the successful one. A missing hook centre still fails on the nullable access as it does now. No new test is needed; forcing a wrong expected value locally is enough to read each message.

@@ -29,7 +29,13 @@
         StirrupShapeFactory.ValidateHookEnvelope(shape, 10, hooked, mirrors.MirrorStart, mirrors.MirrorEnd);
         // Both hooks, the second and second-to-last segments, bend about the closing corner's
         // centre: 5 + 25 = 30 across and 495 − 25 = 470 up.
-        Assert.All(new[] { hooked[1], hooked[^2] }, hook => Assert.True(hook.CenterMm!.Value.DistanceTo(new Point2(30, 470)) < 1e-9));
+        Assert.All(new[] { hooked[1], hooked[^2] }, hook =>
+        {
+            var centre = hook.CenterMm!.Value;
+            var offset = centre.DistanceTo(new Point2(30, 470));
+            Assert.True(offset < 1e-9,
+                $"The hook bends about {centre.X} across and {centre.Y} up, {offset} mm from the closing corner's centre at 30 across and 470 up.");
+        });
         var outward = BarEndHookEditor.Build(body, 10, 135, 135, !mirrors.MirrorStart, !mirrors.MirrorEnd, "Link");
         // Flipping both mirror flags turns the hooks outward, and the envelope check must reject
         // them.
@@ -38,11 +44,13 @@
         var placed = StirrupShapeFactory.Transform(body, new Point2(1000, 2000), 0.5);
         // TryPlacement reads the origin and rotation back from the moved body; a 310 mm width no
         // longer matches the body, so that call returns false.
-        Assert.True(StirrupShapeFactory.TryPlacement(shape, 10, placed, out var origin, out var rotation));
+        Assert.True(StirrupShapeFactory.TryPlacement(shape, 10, placed, out var origin, out var rotation),
+            $"The {shape.WidthMm} × {shape.HeightMm} link was not recognised in its own moved body.");
         Assert.Equal(1000, origin.X, 6);
         Assert.Equal(2000, origin.Y, 6);
         Assert.Equal(0.5, rotation, 9);
-        Assert.False(StirrupShapeFactory.TryPlacement(shape with { WidthMm = 310 }, 10, placed, out _, out _));
+        Assert.False(StirrupShapeFactory.TryPlacement(shape with { WidthMm = 310 }, 10, placed, out var wrongOrigin, out var wrongRotation),
+            $"A 310 mm wide link was matched to the {shape.WidthMm} mm wide body, at {wrongOrigin.X} across and {wrongOrigin.Y} up, turned by {wrongRotation}.");
     }
 
     [Fact]
@@ -56,7 +64,8 @@
         // 360° + 60° overlap, in three arcs of 140° running counter-clockwise.
         var sweep = body.Sum(s => Math.Acos(Math.Clamp(((s.StartMm.X - 200) * (s.EndMm.X - 200) + (s.StartMm.Y - 200) * (s.EndMm.Y - 200)) / (195d * 195), -1, 1)));
         Assert.Equal(420, sweep * 180 / Math.PI, 6);
-        Assert.All(body, s => Assert.True(s.CounterClockwise));
+        Assert.All(body, s => Assert.True(s.CounterClockwise,
+            $"The arc from {s.StartMm.X} across and {s.StartMm.Y} up to {s.EndMm.X} across and {s.EndMm.Y} up runs clockwise."));
         // Mirroring horizontally gives the flag pair (false, true).
         Assert.Equal((false, true), StirrupShapeFactory.DefaultMirrors(shape with { MirrorHorizontally = true }));
     }
